The Billiv job tests close only one order per run, so they never show that the menu button's link follows the newest receipt rather than the first one. They also never close an order under a culture that writes decimals with a comma, and never press the menu button once a link exists. Any of these could break without a test failing. The suite should cover successive orders, each with its own link and amount. It should cover amounts that stay in hundredths whatever the culture. It should also show that pressing the button leaves the kept link in place.

The Billiv tests start the plugin through TestHost and act through Cashier. They read what the plugin did from three places: the Services.Billiv stub, the host's operations and log, and the private static _qrString of PluginButtonHelper, read through the LastQrString getter. The order test opens a session, closes one order holding a tea and two croissants, and checks five things, the last being the log line saying the customer screen could not load. The ticket's price.taxed is 490. LocationId is the cash register's id. LastQrString equals the URL the stub issued. The page at that URL mentions the croissant. That is one order, closed once, under whatever culture the terminal happens to have.

That leaves the main point of the kept link untested. PluginButtonHelper keeps a single string, and the menu button is named "Show last QR receipt". What matters is that each closed order replaces it. With one order per test, a plugin that set _qrString only once, the first time it had no value, would pass every test here. A plugin that kept the first link of the session would pass too.

_qrString is static, which makes this worse. It probably survives TestHost.Start, because nothing in these lines resets it. After any earlier test it already holds some URL, so a test cannot start by asserting it is empty or null. It can only compare it with a URL the test itself caused. I state that in the getter's summary so the next person does not write a "nothing before the first order" test that passes or fails depending on test order.

The first new case opens a session, creates and closes "Tea:2.50", and checks that LastQrString equals that ticket's URL. It then creates and closes "Croissant:1.20:2:5.5". It checks that the second URL differs from the first and that LastQrString now equals the second. Under the present plugin a single-order test cannot tell "first link" from "last link". In this test, a plugin that kept the first link fails at the second Assert.Equal with the tea URL where the croissant URL is expected. I create and close the orders one after the other rather than opening both at once. Two open orders at the same time is a different situation that Cashier may or may not model, and it is not what this test is about.

Each ticket also gets its own amount. Tea alone is 2.50, so taxed should be 250. The croissant order reads the third field as a quantity of two, so 2 × 1.20 = 2.40, which is 240. Together these match the 490 the existing test expects for both items in one order. That makes the split a useful check that each ticket carries only its own lines. I also download both pages and check that the first mentions "Tea" and the second "Croissant". That ties each URL to its order, not just to the stub. I avoid asserting that the croissant page lacks "Tea", because a page template could contain those letters for unrelated reasons.

Finding a receipt means the same Single lookup on Ticket["number"] each time. I add two small helpers next to LastQrString. One returns the URL for an order number and one returns the taxed hundredths. Both take the number as a string, because the tests only use order.Number through ToString and the stub compares strings. Single stays inside them, so a missing ticket or a duplicate ticket still fails the test, exactly as in the existing lookup. I leave the existing order test as it is. Rewriting it to use the helpers would change nothing it checks.

The second gap is culture. The plugin turns amounts into whole hundredths for price.taxed. The culture test shows the plugin can switch the process defaults, including to fr-FR, where 2.50 is written 2,50. If anywhere on the way from order to ticket the amount goes through a culture-sensitive ToString or Parse, a French terminal would send something wrong or fail outright. The existing culture test only reads CultureInfo back. It never closes an order afterwards.

So the third new case opens a session and calls Cashier.ChangeCulture with fr-FR for both arguments. It then closes the same tea-and-croissants order and expects 490 again, plus LastQrString matching the new URL. I put the culture change after OpenCashRegisterSession on purpose. The merchant registration is already covered, and I want the order path itself, not the session path, to run under the comma culture. Cashier.CreateOrder gets the same "Tea:2.50" strings as before. I expect it to read them with a fixed format, since the other tests pass them regardless of the terminal culture, but that is probably so rather than certain. If it does not, the test will say so loudly, and that is worth knowing too.

The catch is that DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture belong to the whole process. A failing assertion must not leave later tests running in French. The body therefore sits in try, and the finally calls ChangeCulture(null, null). The existing test already uses that call to hand the cultures back to the terminal settings. This mirrors how the one-monitor test kills Xvfb in finally so a failure does not leak into the rest of the run.

The third gap is the button itself. The existing button test presses it right after start, and under Mono it throws FileNotFoundException mentioning PresentationFramework. That shows the handler reaches the WPF dispatcher. It does not show what happens when there is a link to display. It also does not show that pressing leaves the link in place: a handler could clear _qrString before reaching the dispatcher, for example to avoid showing it twice. The new button case closes a tea order first and records its URL. It then expects the same FileNotFoundException with "PresentationFramework" in the message, and asserts LastQrString still equals the recorded URL. With a present-day plugin that keeps the link, both hold. A handler that nulled the field first would fail the last assertion with null where the URL is expected.

I do not try to drive the button through the one-monitor FrontProcess. The only commands used there are "plugins" and "button", and I do not want to invent a new command for the separate process. The Mono failure also makes the in-host press the only place where the handler's path can be observed today.

I also update the file's opening comment, which lists what the tests cover. It now mentions successive orders and their links, amounts under another culture, and pressing the button after a ticket. The class summary and the other test names stay as they are.

Nothing under test changes. These are only extra checks plus two read-only helpers, and no existing assertion is loosened or removed. If a case fails, each one points at a single behaviour: the link not moving on, an amount depending on the culture, or the button consuming the link.

@@ -5,6 +5,9 @@
  * an order is closed, the menu button itself, and culture changes. Most tests call TestHost.Start
  * and then act through Cashier. One test starts its own Xvfb display and a separate FrontProcess.
  * Under Mono the WPF parts cannot load, so some tests assert that failure instead of a screen.
+ * Further tests close several orders in a row to check that the kept link follows the newest
+ * ticket, close an order under a culture that writes decimals with a comma, and press the menu
+ * button once a ticket has been sent.
  */
 using System;
 using System.Diagnostics;
@@ -32,9 +35,22 @@
         /// <summary>
         /// Reads the private static _qrString of PluginButtonHelper by reflection. If that field is
         /// renamed, GetField returns null and the getter throws a NullReferenceException.
+        /// Being static, the field keeps its value from one test to the next, so a test compares it
+        /// only with a URL issued for an order closed in that same test.
         /// </summary>
         private static string LastQrString =>
             (string)typeof(PluginButtonHelper).GetField("_qrString", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
+        /// <summary>
+        /// The URL the stub issued for the ticket of the order with the given number. Single fails
+        /// the test when the plugin sent no ticket for that order or more than one.
+        /// </summary>
+        private static string ReceiptUrlOf(string orderNumber) =>
+            Service.Receipts.Single(r => (string)r.Ticket["number"] == orderNumber).Url;
+
+        /// <summary>The taxed price, in hundredths, of the ticket of the order with the given number.</summary>
+        private static int TaxedHundredthsOf(string orderNumber) =>
+            (int)Service.Receipts.Single(r => (string)r.Ticket["number"] == orderNumber).Ticket["price"]["taxed"];
 
         [Fact]
         public void PluginStartsOnTheSecondMonitorAndRegistersItsButton()
@@ -113,6 +129,34 @@
         }
 
         [Fact]
+        public void ClosingTwoOrdersKeepsTheLinkOfTheLastOne()
+        {
+            TestHost.Start();
+            Cashier.OpenCashRegisterSession();
+
+            var first = Cashier.CreateOrder("Tea:2.50");
+            Cashier.CloseWithCash(first);
+            var firstUrl = ReceiptUrlOf(first.Number.ToString());
+            Assert.Equal(firstUrl, LastQrString);
+
+            var second = Cashier.CreateOrder("Croissant:1.20:2:5.5");
+            Cashier.CloseWithCash(second);
+            var secondUrl = ReceiptUrlOf(second.Number.ToString());
+            // Each ticket gets a link of its own, and the menu button moves on to the newer one.
+            Assert.NotEqual(firstUrl, secondUrl);
+            Assert.Equal(secondUrl, LastQrString);
+
+            // Each ticket carries only its own lines: 2.50 for the tea, 2 × 1.20 for the croissants.
+            Assert.Equal(250, TaxedHundredthsOf(first.Number.ToString()));
+            Assert.Equal(240, TaxedHundredthsOf(second.Number.ToString()));
+            using (var web = new WebClient())
+            {
+                Assert.Contains("Tea", web.DownloadString(firstUrl));
+                Assert.Contains("Croissant", web.DownloadString(secondUrl));
+            }
+        }
+
+        [Fact]
         public void MenuButtonShowsTheLastLinkOnTheWpfDispatcher()
         {
             TestHost.Start();
@@ -120,6 +164,22 @@
             // Under Mono the handler stops where it reaches System.Windows.Application.
             var error = Assert.Throws<FileNotFoundException>(() => Cashier.PressPluginButton("Show last QR receipt"));
             Assert.Contains("PresentationFramework", error.Message);
+        }
+
+        [Fact]
+        public void MenuButtonAfterAClosedOrderStopsAtTheDispatcherAndKeepsTheLink()
+        {
+            TestHost.Start();
+            Cashier.OpenCashRegisterSession();
+            var order = Cashier.CreateOrder("Tea:2.50");
+            Cashier.CloseWithCash(order);
+            var url = ReceiptUrlOf(order.Number.ToString());
+
+            // With a link to show, the handler still gets as far as System.Windows.Application.
+            var error = Assert.Throws<FileNotFoundException>(() => Cashier.PressPluginButton("Show last QR receipt"));
+            Assert.Contains("PresentationFramework", error.Message);
+            // Showing the link must neither clear nor replace it.
+            Assert.Equal(url, LastQrString);
         }
 
         [Fact]
@@ -138,5 +198,29 @@
             Assert.Equal(Host.Operations.TerminalSettings.Culture, CultureInfo.DefaultThreadCurrentCulture);
             Assert.Equal(Host.Operations.TerminalSettings.UICulture, CultureInfo.CurrentUICulture);
         }
+
+        [Fact]
+        public void ClosingAnOrderUnderACommaCultureKeepsTheAmountInHundredths()
+        {
+            TestHost.Start();
+            Cashier.OpenCashRegisterSession();
+
+            // fr-FR writes 2,50 for 2.50; the ticket's hundredths must not depend on that.
+            Cashier.ChangeCulture(new CultureInfo("fr-FR"), new CultureInfo("fr-FR"));
+            try
+            {
+                var order = Cashier.CreateOrder("Tea:2.50", "Croissant:1.20:2:5.5");
+                Cashier.CloseWithCash(order);
+
+                Assert.Equal(490, TaxedHundredthsOf(order.Number.ToString()));
+                Assert.Equal(ReceiptUrlOf(order.Number.ToString()), LastQrString);
+            }
+            finally
+            {
+                // The default cultures belong to the whole process; hand them back to the terminal
+                // so that later tests do not run in French.
+                Cashier.ChangeCulture(null, null);
+            }
+        }
     }
 }
